Calling initialize on the dummy ad client throws away any interstitial, reward or banner listener that was set beforehand and puts a dummy in its place. It should supply dummies only where no listener exists yet, so listeners set by the app keep working.

Today initialize always assigns fresh objects to interadListener, rewardListener and bannerListener, whatever those fields already hold. The comment inside the method says its job is to "give default listeners", and a default is what you use when nothing else was given. Because the assignments are unconditional, they also wipe out real listeners. If code sets its own listener on the client before running initialize, that listener is silently lost and its callbacks never fire. The file header and the summary on initialize describe this replacement, but it is the weak point of the only method in this class that has any effect.

The fix is to guard each assignment so a dummy goes in only when the field is null. I considered clearing the fields in CleanUp so that a later initialize would rebuild them. That does not address a listener being overwritten, and it would add a visible side effect to a method that is documented to do nothing. A per-field null check is the smallest change that keeps the defaults for an untouched client. It also lets a caller customise one listener and still get dummies for the other two.

Examples. If nothing was set, all three fields are null before initialize and end up holding dummies, both now and after the change. If a caller first assigns its own reward listener X and then calls initialize, today rewardListener ends up as a new DummyRewardVideoAdListener. After the change it stays X, and only the interstitial and banner fields receive dummies. Calling initialize twice now keeps the dummies from the first call instead of creating new ones. Since those dummies behave the same, nothing observable changes in that case.

The header comment and the summary on initialize both say the fields are simply filled or replaced, so both need rewording to say only empty fields are filled. A test should set one listener and call initialize. It should check that this field is the same object as before and that the other two are non-null dummies. A second test should check that repeated calls leave the same instances in place.

@@ -1,7 +1,8 @@
 /*
  * Ad client that reports no ads at all. Every query returns false. Every coroutine waits one frame
  * and then passes false to its callback. The show, load, banner and clean-up calls do nothing.
- * Only initialize has an effect: it puts dummy listeners into the inherited listener fields.
+ * Only initialize has an effect: it puts dummy listeners into those inherited listener fields
+ * that are still empty, leaving listeners assigned earlier in place.
  */
 using System;
 using UnityEngine;
@@ -22,14 +23,19 @@
 		}
 
 		/// <summary>
-		/// Each call assigns new listener objects and replaces any assigned before.
+		/// Fills only the listener fields that are still null, so listeners assigned before this
+		/// call are kept; repeated calls leave the existing listeners in place.
 		/// </summary>
 		public override void initialize ()
 		{
 			//Start Listening or give default listeners in this function
-			interadListener = new DummyInterstitialAdListener();
-			rewardListener = new DummyRewardVideoAdListener();
-			bannerListener = new DummyBannerAdListener();
+			//Only fall back to a dummy listener where none has been assigned yet
+			if(interadListener==null)
+				interadListener = new DummyInterstitialAdListener();
+			if(rewardListener==null)
+				rewardListener = new DummyRewardVideoAdListener();
+			if(bannerListener==null)
+				bannerListener = new DummyBannerAdListener();
 		}
 
 
